When a discovered object cannot be turned into a finished event, the exception we raise always says "Unable to handle discovered object" and nothing more. It does not say which object or bucket was involved, or whether building the object information, generating the presigned URL or publishing the event went wrong. In a scan over many objects that leaves the operator guessing. The message should keep its present opening, then name the object and bucket where they are known, and say which of the three steps was under way. The exception type and the inner exception should stay as they are.

HandleObjectDiscoveryFinished does three different jobs inside one try: it asks the entry handler for the object information, it awaits a presigned URL, and it publishes the finished event. A single catch covers all of them and throws ObjectDiscoveryException with one fixed sentence. The cause is kept as the inner exception, but the sentence is the same for every object and every step.

That is awkward because the three steps fail for unrelated reasons. A signing failure probably points at the credentials or the bucket, a publishing failure at the event bus, and a failure in the first step at the object's own data. The inner exception may hint at which it was, but I can't count on that: a cancellation or a null reference looks much the same from any of the three. The object name, which is what an operator would look for first, is in scope and is simply not used.

I want the message to carry those facts. One alternative is a separate try around each step, each with its own text. That would nest or repeat the wrapping three times, and the object information and the download information would have to be declared outside their blocks. A local that holds the current step is lighter: it starts at creating the information and moves on just before signing and again just before publishing, so the one catch stays and reads whatever value was last set. The three phrases become constants, which keeps the wording together in one spot.

The bucket needs some care. Signing uses the bucket from storageMessage, so that is the right one to report, but reading it through GoogleCloudStorageSource inside the catch could itself throw if part of the message were missing, and that would hide the real cause. I therefore read it within the try, at the start of the signing step, store it in bucketName, and pass that same local to GeneratePreSignedUrl. The URL is still requested for the same bucket as before, and a bad message is still wrapped like any other failure.

If the first step fails, bucketName has not been set yet. In that case the description falls back to the Bucket property of the storage object itself. Whether that property is filled probably depends on which fields the discovery listing asks for, so I treat it as optional. The helper also accepts a null object, because it runs while another exception is being handled and must not raise one of its own. A name or bucket that is null or empty is left out of the sentence, which avoids printing empty quotes.

Take an object called reports/q1.pdf in a bucket called archive, with the signing service throwing. Today the message is "Unable to handle discovered object". With the new lines it is "Unable to handle discovered object 'reports/q1.pdf' in bucket 'archive' while generating the presigned URL". If instead the entry handler throws for the same object and its Bucket is null, today's message is again the bare sentence, and the new one is "Unable to handle discovered object 'reports/q1.pdf' while creating the object information".

Cancellation keeps its present treatment. A token that is already cancelled is rejected before the try and is not wrapped, while a cancellation during signing or publishing still comes out as ObjectDiscoveryException. I chose "while" followed by the step because it reads correctly for a cancellation as well as for an error. Letting cancellations through unwrapped would be a different decision with consequences for callers, so I leave it alone.

For callers, the visible difference is the longer text. The old sentence remains as its opening, so a prefix match continues to work, but anything comparing the whole message would stop matching; that still has to be checked in the code that catches this exception. The handler is registered as a transient IObjectDiscoveredHandler, and since I introduce no new dependency that registration needs no attention. The message includes only names and the step, and neither the credentials nor the signed URL goes into it.

Tests should make each of the three collaborators throw in turn and check the full message, the exception type and that the inner exception is the very one thrown. One more case should fail the first step with no Bucket on the object and expect the bucket part to be absent, and another should use an object whose Bucket is set and expect it to appear. A successful run should confirm that the signing service still receives the bucket from the storage message, even when the object carries a different value.

@@ -4,6 +4,8 @@
  * handler and generates a presigned URL for the object's full name in the message's bucket. It
  * pairs that URL with the size and publishes the event at the scan's priority. Failures are
  * published as failed events with the given type and reason, and no priority is set on them.
+ * When a found object cannot be handled, the exception names the object, its bucket where known,
+ * and the step that was under way.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,11 @@
 {
     internal sealed class ObjectDiscoveredHandler : IObjectDiscoveredHandler
     {
+        // Steps of handling a found object, worded to follow "while" in the exception message.
+        private const string CreatingInformationStep = "creating the object information";
+        private const string GeneratingUrlStep = "generating the presigned URL";
+        private const string PublishingEventStep = "publishing the discovery finished event";
+
         private readonly IObjectEntryHandler _objectEntryHandler;
         private readonly IEventBusService _eventBusService;
         private readonly IPresignedUrlService _signedUrlService;
@@ -41,15 +48,24 @@
         {
             // This check sits outside the try, so an early cancellation is not wrapped.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Both are kept up to date inside the try, so the catch can tell how far handling got.
+            var currentStep = CreatingInformationStep;
+            string? bucketName = null;
             try
             {
                 var objectInformation = _objectEntryHandler.CreateObjectInformation(discoveredObject, scanMessage.Id, objectId);
                 
+                currentStep = GeneratingUrlStep;
+                bucketName = storageMessage.GoogleCloudStorageSource.BucketName;
+
                 // The size comes from the object information built above, so the download
                 // information and the event report the same value.
                 RestDownloadObjectInformation downloadObjectInformation = new(
                     await _signedUrlService.GeneratePreSignedUrl(storageMessage.GoogleCloudStorageCredentials,
-                        storageMessage.GoogleCloudStorageSource.BucketName, discoveredObject.Name, cancellationToken).ConfigureAwait(false), objectInformation.Size);
+                        bucketName, discoveredObject.Name, cancellationToken).ConfigureAwait(false), objectInformation.Size);
+
+                currentStep = PublishingEventStep;
 
                 // Null is passed as the scan process flow.
                 await _eventBusService.PublishObjectDiscoveryFinishedEvent(new ObjectDiscoveryFinishedEvent(
@@ -59,8 +75,31 @@
             {
                 // Any failure inside the try, including a cancellation during URL generation or
                 // publishing, comes out as ObjectDiscoveryException.
-                throw new ObjectDiscoveryException("Unable to handle discovered object", exception);
+                throw new ObjectDiscoveryException(
+                    DescribeFailure(discoveredObject, bucketName, currentStep), exception);
             }
+        }
+
+        // Runs while another exception is being handled, so it must not throw: anything unknown
+        // is left out of the text.
+        private static string DescribeFailure(Object? discoveredObject, string? bucketName, string step)
+        {
+            var description = "Unable to handle discovered object";
+
+            var objectName = discoveredObject?.Name;
+            if (!string.IsNullOrEmpty(objectName))
+            {
+                description += $" '{objectName}'";
+            }
+
+            // Before the signing step only the object itself can tell its bucket.
+            var knownBucketName = bucketName ?? discoveredObject?.Bucket;
+            if (!string.IsNullOrEmpty(knownBucketName))
+            {
+                description += $" in bucket '{knownBucketName}'";
+            }
+
+            return $"{description} while {step}";
         }
 
         public async Task HandleObjectDiscoveryFailed(ScanMessage scanMessage,
